When a synchronous case-scoped action throws on the generic work path, with or without a typed input, the exception escapes from the call itself, although the method returns a task. Code that starts work and inspects the task later never gets one. Failures, including a rejected input, should arrive through the returned task. Cancellation should show as a cancelled task. The direct typed overloads should keep throwing immediately.

Both overrides return Task<WorkOutput> but are ordinary methods that run the action before there is any task to return. Whatever the action throws therefore leaves through the call, and WorkOutput.CreateTask is never reached. The comment on the version without input even describes this as the behaviour. It is a poor contract for a generic path: code that collects tasks and awaits them together gets no task for the failing item, and its loop is cut short. The task-based adapters in this family probably report failures through their task already, so a caller holding only the base type cannot tell which style it will meet.

Take an action that throws InvalidOperationException. Today, `var task = work.Invoke (input, status)` throws on that line and the variable is never assigned. Once the override is async, the same line yields a task with IsFaulted true, and awaiting it rethrows the InvalidOperationException. If the action throws OperationCanceledException, today that also escapes from the call; afterwards the task ends with IsCanceled true, which is what a scheduler would expect of cancelled work.

I prefer making the overrides async over catching exceptions and building a failed task by hand. A catch block would need a separate branch for cancellation, and it would be easy to get one of the two versions wrong. Async methods already draw that distinction. Awaiting WorkOutput.CreateTask keeps the successful output coming from the same source as now and gives the method a real await. The action still runs synchronously on the calling thread before the method returns, so nothing moves to another thread and a slow action still blocks its caller.

The typed-input version has a second source of failure. With TInput as int, passing a WorkInput<string> makes the cast give null, and Guard.IsNotNull rejects it before the action runs. That order stays, but the rejection now lands in the returned task too. A WorkInput<int> holding 5 still hands 5 to the action, as today. The direct overloads that take only a status, or a typed value and a status, return void and have no task to carry an exception, so they must go on throwing at once. The comment that calls the override non-async becomes false and has to be rewritten.

The visible risk is a caller that wraps only the call in a try block, or drops the returned task: it would no longer see the exception there. Any such caller still has to be checked for; the factory methods I know of only construct these adapters, so they are unaffected. Tests should pin down, for both versions, that Invoke returns without throwing when the action fails, that awaiting gives the original exception, and that cancellation yields a cancelled task. For the typed one, a mismatched input should fault the task and leave the action uncalled, while a direct overload still throws on the spot.

@@ -24,13 +24,14 @@
         }
 
         /// <summary>
-        /// Not async, so an exception from the action reaches the caller at once instead of being
-        /// stored in the returned task; on success an already prepared output task comes back.
-        /// </summary>
-        public override Task<WorkOutput> Invoke (WorkInput input, IExecutionStatus status)
+        /// The action runs synchronously inside this async method, so it has finished by the time
+        /// the task is returned. An exception from the action is stored in that task rather than
+        /// being thrown on the call, and an OperationCanceledException leaves the task cancelled.
+        /// </summary>
+        public override async Task<WorkOutput> Invoke (WorkInput input, IExecutionStatus status)
         {
             _action (CaseContext, status);
-            return WorkOutput.CreateTask ();
+            return await WorkOutput.CreateTask ();
         }
 
         public void Invoke (IExecutionStatus status)
@@ -124,7 +125,12 @@
             _action = action;
         }
 
-        public override Task<WorkOutput> Invoke (WorkInput input, IExecutionStatus status)
+        /// <summary>
+        /// The action runs synchronously inside this async method. A rejected input and an
+        /// exception from the action both surface through the returned task, never on the call
+        /// itself; an OperationCanceledException leaves the task cancelled.
+        /// </summary>
+        public override async Task<WorkOutput> Invoke (WorkInput input, IExecutionStatus status)
         {
             // The input must be a WorkInput<TInput>; any other WorkInput, or null, gives null from
             // the as cast, and the guard rejects it before the action runs.
@@ -132,7 +138,7 @@
             Guard.IsNotNull (t);
 
             _action (t.Value, CaseContext, status);
-            return WorkOutput.CreateTask ();
+            return await WorkOutput.CreateTask ();
         }
 
         /// <summary>
